Clicking an element or setting its value attaches the browser debugger to the app too eagerly. A click whose options ask for a non-debugger input method still opens a debugger scope and waits for it to attach, then ignores the outcome, so an attach problem can break a click that never needed the debugger. Setting a value attaches before the value has even been paired with its element, so a failure there disturbs the browser for nothing. Attach only when debugger input is possible, and only once the preparation has succeeded. The input method used for each click must not change.

The click path does its work in an order that does not match what it needs. Once it has a node, it creates a debugger scope, awaits AttachAsync on schema.Node, picks Debugger or Synthetic from scope.IsAttached, and only then looks at options.InputMethod. If the options carry a method, that value replaces the one just computed. The attach has already been paid for by then, whatever the options say.

For a caller who names a non-debugger method this is pure cost. Nothing from the scope reaches the click: ClickAsync on the action service receives the node, the method and the token. Attaching a debugger to a browser is probably slow compared with the click itself, and browsers usually show the user that a debugger is connected. It is also one more thing that can fail: if AttachAsync throws, the click is never sent, even though the requested method had no use for the debugger.

A concrete case: options whose InputMethod converts to InputMethod.Synthetic, on an app where the attach succeeds. Under the present lines a scope is created and attached, method becomes Debugger, the override turns it into Synthetic, and the click goes out as Synthetic. Under the new lines the requested method is Synthetic from the start, the click goes out as Synthetic, and the method returns without calling CreateScope. The action service gets identical arguments; the browser is left alone.

The decision therefore has to come first. I convert options?.InputMethod into a nullable InputMethod before any scope exists, using the same ToInputMethod conversion. A null means the caller has no preference. If a method is named and it is not Debugger, the click is sent directly. Otherwise the scope is opened as today, and the method is the requested one or, when there is none, the one chosen from IsAttached.

The comparison has to be on the converted InputMethod, not on the option's own value. The option has a type of its own that needs converting, and the converted value is what the action service acts on. Comparing after conversion means there is a single notion of debugger input in this method, the same InputMethod.Debugger that the fallback already uses.

One combination deserves care: the caller explicitly asks for Debugger and the scope does not attach. Today the override wins and the click is sent as Debugger anyway. It would be tempting to fall back to Synthetic or to throw, but either would change what an explicit request means. I keep it: requestedMethod is Debugger, the attach is still attempted because this click can use it, and Debugger is passed on whatever IsAttached says.

The case without options also stays put. With options null, or with InputMethod unset, requestedMethod is null, so the scope is created and attached, and the result is Debugger when IsAttached is true and Synthetic when it is false. That is what the simpler overload promises in its summary about default options, and it remains accurate.

Setting a value has the same eagerness in another form. There the scope is really needed, because it travels in the request as DebuggerScope, so I cannot skip it. What I can do is stop opening it so early. At present the attach happens before the browser type is read, before the element is cloned, and before GetIdentifier and SchemaElement.KeyValue pair the value with the element. None of those steps takes the scope.

Take the value "42" for an element whose identifier cannot be produced, so that GetIdentifier throws. Under the present lines the debugger is attached by then, and the using declaration detaches it again as the exception leaves. The caller sees the exception, and the browser has been through an attach and a detach for no result. Under the new lines the same exception leaves the method before CreateScope is reached. When nothing fails, the executor receives a request with the same contents.

To get there I build the whole SchemaMatching as a local before opening the scope: the manual source schema, its indicate data, the target schema, the single mapping and the origin. Only the ExecuteSchemaRequest itself has to wait, since it holds the scope. I considered moving just the clone and the key, but then the schema constructor would still run with the debugger attached, and the boundary between preparation and execution would be blurred again.

I also considered a shared helper that creates and attaches a scope for both actions. It would tidy two repeated statements, but it would not address the problem, which is when the scope is opened and whether it is opened at all. It would also have to hand out a disposable and clean up if the attach fails halfway. Leaving the using declaration in each method keeps the lifetime plain: the click and the schema execution are both awaited while the scope is alive.

One ordering effect is worth checking. GetBrowserType on the driver service now runs before the attach instead of after it. It takes only the app node, so it probably does not depend on a debugger being connected, but I would confirm that against the driver service. In the same way, I assume the action service gains nothing from an attached scope when it is given a method other than Debugger; the scope is never passed to it, yet an ambient connection is conceivable.

On the caller's side nothing has to move. The program registers this service as a singleton behind IExecutionService, and no public signature changes. Because one instance serves every call, the unnecessary attach is repeated on each click that names its own method, so the saving recurs as well. The opening comment of the file says that each action opens its own debugger scope, which stops being true for clicks, so it needs rewording, and the overload that takes options should state the rule where a reader of that method will look.

Tests should use a fake scope factory that counts CreateScope calls. For clicks I would pin four cases: no preference with a successful attach gives Debugger, no preference with an unsuccessful one gives Synthetic, explicit Debugger with an unsuccessful attach still gives Debugger, and explicit Synthetic gives Synthetic with zero scopes created. For values, one test should make the browser type lookup throw and assert that no scope was created, and another should check that the executed request carries the scope, the value's source element, and the cloned element as the mapping's target.

@@ -3,8 +3,10 @@
  * screenshot of a UI node. Both element actions find their target by numeric id through
  * GetDOMElement, which searches the schema's elements first and then its raw elements. A click is
  * sent straight to the action service. Setting a value is wrapped in a one-element schema matching
- * request for the schema execution service. Each action opens its own browser debugger scope and
- * disposes it when the call returns.
+ * request for the schema execution service. The browser debugger is attached as late as possible:
+ * a click opens a debugger scope only when its options name no input method or name the debugger,
+ * and setting a value opens one only after the schema matching is complete. An opened scope belongs
+ * to that one call and is disposed when the call returns.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,11 @@
         /// </summary>
         public Task ClickAsync(DOM dom,int elementId,CancellationToken token) => ClickAsync(dom,elementId,default,token);
 
+        /// <summary>
+        /// An input method named in the options is always the one used. The browser debugger is
+        /// attached only when that method is the debugger, or when no method is named and the
+        /// outcome of the attach has to decide.
+        /// </summary>
         public async Task ClickAsync(DOM dom,int elementId,ClickOptions? options,CancellationToken token)
         {
             // A direct cast, so a RawDOM that is not a Schema throws InvalidCastException here.
@@ -63,20 +70,30 @@
             if(node is null)
                 throw new InvalidOperationException($"Invalid element id {elementId}. NO underlying node");
 
+            // The requested method is settled first, because it decides whether the debugger is
+            // needed at all. Null means that the options leave the choice open.
+            InputMethod? requestedMethod = null;
+            if(options?.InputMethod is not null)
+                requestedMethod = options.InputMethod.Value.ToInputMethod();
+
+            // Any explicit method other than the debugger is sent without touching the browser's
+            // debugger, so a failing attach cannot get in the way of it.
+            if(requestedMethod is not null && requestedMethod.Value != InputMethod.Debugger)
+            {
+                await _executionActionService.ClickAsync(node,requestedMethod.Value,token);
+                return;
+            }
+
             // The scope stays alive until the click below has completed, because it is disposed at
             // the end of the method.
             using var scope = _browserDebuggerScopeFactory.CreateScope();
 
             await scope.AttachAsync(schema.Node,token);
 
-            // Debugger input is used when the scope attached to the app node; otherwise input
-            // falls back to synthetic.
-            var method = scope.IsAttached ? InputMethod.Debugger : InputMethod.Synthetic;
-
-            // An explicit InputMethod in the options overrides that choice, even when the debugger
-            // did attach.
-            if(options?.InputMethod is not null)
-                method = options.InputMethod.Value.ToInputMethod();
+            // An explicit request for the debugger stands even when the scope did not attach.
+            // Without a request, debugger input is used when the scope attached to the app node;
+            // otherwise input falls back to synthetic.
+            var method = requestedMethod ?? (scope.IsAttached ? InputMethod.Debugger : InputMethod.Synthetic);
 
             await _executionActionService.ClickAsync(node,method,token);
         }
@@ -92,9 +109,8 @@
             var schema = (Schema)dom.RawDOM;
             var domElement = GetDOMElement(dom,elementId);
 
-            using var scope = _browserDebuggerScopeFactory.CreateScope();
-
-            await scope.AttachAsync(schema.Node,token);
+            // Nothing up to the scope below needs the debugger, so a failure in this part ends the
+            // call before the browser is attached.
 
             // The same browser type goes into both the request and the source schema's indicate
             // data.
@@ -106,6 +122,37 @@
 
             // The cloned element's identifier is the key, pairing the value with that element.
             var sourceElement = SchemaElement.KeyValue(domElement.GetIdentifier(),value);
+
+            var matching = new SchemaMatching()
+            {
+                SourceSchema = new Schema(DetectionType.Manual,new[]
+                {
+                    sourceElement
+                })
+                {
+                    IndicateElementData = new()
+                    {
+                        Node = schema.Node,
+                        BrowserType = browserType,
+                    },
+                },
+                TargetSchema = schema,
+                Mappings = new[]
+                {
+                    new SchemaMatchingElement()
+                    {
+                        // The mapping targets the clone rather than the element from the DOM.
+                        SourceElement = sourceElement,
+                        TargetElement = domElement,
+                    },
+                },
+                Origin = SchemaMatchingOrigin.None,
+            };
+
+            // Only the request itself needs the scope, so this is the latest point to open it.
+            using var scope = _browserDebuggerScopeFactory.CreateScope();
+
+            await scope.AttachAsync(schema.Node,token);
             
 
             // The attached scope is passed along so execution can reuse the debugger connection.
@@ -116,31 +163,7 @@
                 DebuggerScope = scope,
                 Callback = ExecutionCallbackNoImpl.Instance,
                 Options = options,
-                SchemaMatching = new SchemaMatching()
-                {
-                    SourceSchema = new Schema(DetectionType.Manual,new[]
-                    {
-                        sourceElement
-                    })
-                    {
-                        IndicateElementData = new()
-                        {
-                            Node = schema.Node,
-                            BrowserType = browserType,
-                        },
-                    },
-                    TargetSchema = schema,
-                    Mappings = new[]
-                    {
-                        new SchemaMatchingElement()
-                        {
-                            // The mapping targets the clone rather than the element from the DOM.
-                            SourceElement = sourceElement,
-                            TargetElement = domElement,
-                        },
-                    },
-                    Origin = SchemaMatchingOrigin.None,
-                },
+                SchemaMatching = matching,
             };
 
             // Awaited inside the using scope, so the debugger stays attached for the whole
